Upload queues, download queues and concurrent network connections are all sized from the machine's full processor count, so on a small machine background transfers are scaled as if nothing else were running. The per-core factors can shrink these numbers, but only in proportion, so they cannot express "leave one core alone" across machines of different sizes. Please add a stored setting that holds back a number of cores from all three calculations. With nothing configured, every count must stay as it is today, and no value, however odd, may push a count below its present minimum.

The three values that scale with the processor count are DownloadQueues, UploadQueues and MaxNumberOfConcurrentNetworkConnections. Each multiplies Environment.ProcessorCount by a per-core factor and then bounds the result. The processor count goes in whole every time, so the only ways to get a smaller number are the factor, the queue caps, or a stored value for the count itself.

That matters most on small machines. With a queue factor of 1 and a cap of 4, a machine with 2 cores gets 2 download queues and 2 upload queues, because the calculation assumes both cores belong to transfers. There is no way to say that one of them should be left out of the reckoning for whatever else the user is doing.

The existing factor looks like the tool for this, but it is proportional and the results are rounded. Suppose I lower MaxNumberOfQueuesPerProcessorCore to 0.75. On 4 cores that gives 3, which is what I want. On 2 cores it gives 1.5, which Convert.ToInt32 rounds to 2, so the machine that needs relief most gets none. A subtraction from the core count expresses the intent directly and behaves the same way on every size of machine.

Lowering DownloadMaxQueues or UploadMaxQueues is no better. Those are absolute caps, so a value that suits a 2-core machine also holds back a large one that has cores to spare. Storing a fixed value for DownloadQueues itself has the same drawback, and it gives up the scaling altogether.

So I add one integer setting, ReservedProcessorCores, read through AutoGet like its neighbours and passing 0. It sits next to the per-core factors, since it changes the number those factors are multiplied by. One setting for all three counts is enough: the question it answers is how much of the machine to count, and that has one answer per machine. Separate reserves for uploads and downloads would let the two disagree about it, and the existing queue caps already allow the directions to differ.

The subtraction belongs in one place, so a private UsableProcessorCount holds it. It first raises the reserve to at least 0, then subtracts it from Environment.ProcessorCount, then raises the outcome to at least 1. The inner bound matters because a negative reserve would otherwise add cores the machine does not have. The outer bound covers a reserve as large as the machine or larger, which would otherwise feed zero or a negative number into the products.

The queue formulas already have a floor of 1 and the connection formula a floor of 2, so a zero or negative product would be caught there anyway. I still want the bound on the core count, because without it the connection count would drop straight to 2 once the reserve covers the machine. With at least one usable core and a factor of 12 it settles at 12, which is what a single-core machine gets today. Transfers keep running as they would on the smallest real hardware.

DownloadQueues and UploadQueues spell out the same expression and differ only in the cap. Since both have to change in the same way, I move the calculation into QueuesForUsableProcessors, which takes the cap as its argument. The order of the bounds stays: the cap is applied first and the floor of 1 last, so a cap set below 1 still yields one queue. The product is still a double and Convert.ToInt32 still does the rounding.

One thing I am careful about is where AutoGet is called. The getters pass it only a value and no setting name, so it probably takes the name from the calling member. If the helper called AutoGet itself, the lookup could end up under the helper's name and a stored DownloadQueues would be missed. The helper therefore only computes a number, and each property keeps its own AutoGet call. The new setting gets its own property for the same reason.

Working through 4 cores with factor 1 and cap 4: today the queue count is 4 in each direction, and with a connection factor of 12 the connection count is 48. With nothing configured the reserve is 0, the usable count is 4, and the results are again 4 and 48. With a reserve of 1 the usable count is 3, so each direction gets 3 queues and the connection count becomes 36. On 2 cores the same reserve takes each direction from 2 queues to 1.

On 8 cores a reserve of 1 leaves 7, and the cap of 4 still decides, so the queue counts stay at 4 while the connection count goes from 96 to 84. That is worth stating in the comment on DownloadQueues, since someone trying the setting on a large machine may wonder why the queues do not move. The reserve is also not divided between the directions: each one counts all the usable cores, just as each one counts all the cores today.

As for consumers, when IgnoreCustomerSettingsDownloadQueuesSetting is true the manual downloader takes the smaller of DownloadQueues and the customer's own download queue setting, so a lower value here tightens that limit without any change on its side. An explicitly stored DownloadQueues or UploadQueues should still take precedence, because the calculated number is only the argument to AutoGet; I infer that from how the settings are used, and it should be checked. Nothing is cached in this class, so a changed reserve shows in the next read, though a consumer that sized something once may need to reread it. I leave the interface alone: the effect arrives through properties that callers already read, and nobody outside has to know the reserve.

Several comments have to follow the code. The opening description says that queue and connection counts come from the processor count, which becomes incomplete. The rounding examples with factor 0.5 move to the shared calculation, and the comment on the queue factor, which sends the reader to the formulas above for the rounding, has to point to the new place instead. The connection comment should show the reserved case beside the figure it already gives.

Tests should pin the unconfigured case first: with no stored reserve, all three counts equal the old formulas for the processor count of the machine running the test. Then a reserve of 1 should match the formulas with one core fewer, using a cap high enough that it does not hide the difference. A negative reserve should give the same results as 0, and a reserve equal to or above the processor count should give the results for a single core. A last case should store DownloadQueues directly and confirm that the reserve does not alter it, which also guards the choice to keep AutoGet in the properties.

@@ -1,9 +1,10 @@
 /*
  * Exposes typed tuning values, each read from the settings database through AutoGet on every
  * access, with the argument supplied in code and nothing cached here. Some are derived from other
- * settings or from the machine, such as queue and connection counts from the processor count, a
- * byte budget from physical memory, and queue timeouts from transfer timeouts. Changing one stored
- * setting therefore moves the values built on it. The constructor takes a required database,
+ * settings or from the machine, such as queue and connection counts from the processor count less
+ * the cores held back by ReservedProcessorCores, a byte budget from physical memory, and queue
+ * timeouts from transfer timeouts. Changing one stored setting therefore moves the values built
+ * on it. The constructor takes a required database,
  * creates the change subject, then registers the database with the inherited watcher. When the
  * watcher reports a change, WatcherChangedAction publishes this instance on Changed before running
  * the base behavior.
@@ -189,15 +190,13 @@
         public bool IgnoreCustomerSettingsDownloadQueuesSetting => _db.AutoGet(false);
         public int DownloadMaxQueues => _db.AutoGet(4);
         /// <summary>
-        /// The queue count is processor count times the per-core factor, capped by
-        /// DownloadMaxQueues and never below 1. The arithmetic runs in double, and Convert.ToInt32
-        /// rounds halves to even. With factor 1, 8 cores give min(4, 8) = 4 and 2 cores give 2.
-        /// With factor 0.5, 3 cores give 1.5, which rounds to 2, and 5 cores give 2.5, which also
-        /// rounds to 2.
-        /// </summary>
-        public int DownloadQueues => _db.AutoGet(Convert.ToInt32(Math.Max(1,
-                                             Math.Min(DownloadMaxQueues,
-                                                 Environment.ProcessorCount*MaxNumberOfQueuesPerProcessorCore))));
+        /// The queue count is the usable core count times the per-core factor, capped by
+        /// DownloadMaxQueues and never below 1; QueuesForUsableProcessors does the arithmetic.
+        /// With factor 1 and no reserved cores, 8 cores give min(4, 8) = 4 and 2 cores give 2.
+        /// With one core reserved, 4 cores give 3 and 2 cores give 1, while 8 cores still give 4
+        /// because the cap is below the 7 cores that remain.
+        /// </summary>
+        public int DownloadQueues => _db.AutoGet(QueuesForUsableProcessors(DownloadMaxQueues));
         public int DownloadDelayInSeconds => _db.AutoGet(0);
         public long ParallelDownloadMinPartSizeInBytes => _db.AutoGet(Constants.MegaByte * 250); //Don't include overhead bytes here to avoid breaking sharding
         public int ParallelDownloadMaxParts => _db.AutoGet(4);
@@ -226,13 +225,12 @@
         /// </summary>
         public long CloudDriveServiceUploadMaxFileSizeInBytes => _db.AutoGet(50000*Constants.MegaByte);
         /// <summary>
-        /// The same clamp as DownloadQueues, but against UploadMaxQueues. UploadMaxQueues is
-        /// declared further down, which does not matter because every getter is evaluated only when
-        /// read.
-        /// </summary>
-        public int UploadQueues => _db.AutoGet(Convert.ToInt32(Math.Max(1,
-                                           Math.Min(UploadMaxQueues,
-                                               Environment.ProcessorCount*MaxNumberOfQueuesPerProcessorCore))));
+        /// The same calculation as DownloadQueues, but capped by UploadMaxQueues. Each direction
+        /// counts all the usable cores, so reserved cores lower both values and are not divided
+        /// between them. UploadMaxQueues is declared further down, which does not matter because
+        /// every getter is evaluated only when read.
+        /// </summary>
+        public int UploadQueues => _db.AutoGet(QueuesForUsableProcessors(UploadMaxQueues));
 
         public int UploadDelayInSeconds => _db.AutoGet(0);
         public int UploadMaxQueues => _db.AutoGet(4);
@@ -249,17 +247,26 @@
         public int NotifyOverQuotaAfterTimeInSeconds => _db.AutoGet(1*24*60*60);
 
         /// <summary>
-        /// The per-core factor shared by both queue-count formulas above. A fractional value goes
-        /// through the half-to-even rounding described there.
+        /// Cores left out of the count when DownloadQueues, UploadQueues and
+        /// MaxNumberOfConcurrentNetworkConnections are scaled to the machine. With 0 every core is
+        /// counted. A negative value is treated as 0, and a value that covers the whole machine
+        /// still leaves one core to count. It only makes those numbers smaller; no thread is kept
+        /// off any particular core.
+        /// </summary>
+        public int ReservedProcessorCores => _db.AutoGet(0);
+        /// <summary>
+        /// The per-core factor shared by both queue counts above, applied to the cores that remain
+        /// after ReservedProcessorCores. A fractional value goes through the half-to-even rounding
+        /// described at QueuesForUsableProcessors.
         /// </summary>
         public double MaxNumberOfQueuesPerProcessorCore => _db.AutoGet<double>(1);
         public double MaxNumberOfNetworkConnectionsPerProcessorCore => _db.AutoGet<double>(12);
         /// <summary>
-        /// Processor count times the per-core connection factor, with a floor of 2. With factor 12,
-        /// 4 cores give 48. A factor low enough to give less than 2 is lifted to 2 before
-        /// Convert.ToInt32 rounds.
-        /// </summary>
-        public int MaxNumberOfConcurrentNetworkConnections => _db.AutoGet(Convert.ToInt32(Math.Max(2, Environment.ProcessorCount*MaxNumberOfNetworkConnectionsPerProcessorCore)));
+        /// Usable core count times the per-core connection factor, with a floor of 2. With factor
+        /// 12, 4 cores give 48, or 36 when one of them is reserved. A factor low enough to give
+        /// less than 2 is lifted to 2 before Convert.ToInt32 rounds.
+        /// </summary>
+        public int MaxNumberOfConcurrentNetworkConnections => _db.AutoGet(Convert.ToInt32(Math.Max(2, UsableProcessorCount*MaxNumberOfNetworkConnectionsPerProcessorCore)));
         public int MaxNumberOfServicePoints => _db.AutoGet(0);
         public int MaxIdleTimeOfServicePointsInMilliseconds => _db.AutoGet(10000); //10 seconds
 
@@ -593,6 +600,26 @@
         public double ManualRetryOverlapWindowPercentage => _db.AutoGet(0.05);
 
         /// <summary>
+        /// Processor count less ReservedProcessorCores, never below 1. The reserve is raised to at
+        /// least 0 first, so a negative value cannot count more cores than the machine has.
+        /// </summary>
+        private int UsableProcessorCount =>
+            Math.Max(1, Environment.ProcessorCount - Math.Max(0, ReservedProcessorCores));
+
+        /// <summary>
+        /// Usable core count times MaxNumberOfQueuesPerProcessorCore, capped by maxQueues. The
+        /// floor of 1 is applied last, so a cap below 1 still gives one queue. The arithmetic runs
+        /// in double, and Convert.ToInt32 rounds halves to even. With factor 0.5, 3 usable cores
+        /// give 1.5, which rounds to 2, and 5 give 2.5, which also rounds to 2. This only computes
+        /// the number; the AutoGet call stays in the property that owns the setting.
+        /// </summary>
+        private int QueuesForUsableProcessors(int maxQueues)
+        {
+            var queues = Math.Min(maxQueues, UsableProcessorCount*MaxNumberOfQueuesPerProcessorCore);
+            return Convert.ToInt32(Math.Max(1, queues));
+        }
+
+        /// <summary>
         /// Publishes this same instance on Changed, then runs the base action. Subject.OnNext calls
         /// observers synchronously, so subscribers finish before the base action starts. Because
         /// the getters read _db live, a subscriber that rereads properties sees whatever the
